When the host begins shutting down, an open resource-manifest stream is cancelled, but the gateway client is not told why. Depending on how the wait ends, it sees a clean finish or an unexplained failure, and neither says that reconnecting is the right response. A call that arrives once shutdown has begun is still registered.

Streams ended by host shutdown, and calls arriving during it, should fail with the gRPC status Unavailable and the detail "The server is shutting down", so that clients can tell a restart from a fault. Calls cancelled by the client should behave as they do today.

The handler links two reasons to stop into one token: the host's ApplicationStopping and the call's own context.CancellationToken. That is right for stopping the work, but once the linked token fires nothing asks which of the two caused it. The handler awaits AddUnaryConnection and then WaitForConnectionCompletion, and whatever those do on cancellation becomes the answer the gateway gets. The client holds this stream open so that the server can send it requests, so the way the stream ends is its main hint about what to do next.

Take a connected client whose own token is untouched when ApplicationStopping fires. If the wait throws OperationCanceledException, it leaves the handler uncaught, and the gRPC server probably reports that as a generic Unknown failure. If the wait returns quietly instead, the handler returns and the client sees OK, as though the stream had finished normally. With the new code both paths end in an RpcException carrying Unavailable and "The server is shutting down". Unavailable is the conventional status for a condition that a later attempt may get past, which is exactly what a restart is.

I decide the cause by looking at the two source tokens rather than the linked one, because the linked one has already lost the distinction. A call counts as ended by shutdown when ApplicationStopping is cancelled and context.CancellationToken is not. If the client has cancelled its own call, nobody is left to read a status, so I leave that path alone. For example, with the client token cancelled and the host running, an OperationCanceledException passes through the filter untouched, as it does now. With both cancelled the result is the same, since the client side wins.

The connection manager could translate the cancellation itself, but it is handed only one token and would have the same trouble telling the causes apart. The handler has both the host lifetime and the call context, and it already raises RpcException for the missing principal, so the mapping belongs here. The catch is limited to OperationCanceledException with a filter. A broader catch would disguise real stream faults as a shutdown whenever they happened to occur while the host was stopping.

I have to check both after an exception and after a normal return, because whether the manager throws or returns on cancellation is its own business and still has to be confirmed. This leaves one narrow overlap: a client that completes its stream cleanly just as the host starts stopping now gets Unavailable where it could have got OK. The two tokens cannot separate that case, and I accept it, because a reconnect attempt costs little while a shutdown reported as OK is the very problem being solved.

A call that arrives after shutdown has begun needs its own treatment. Today it goes on to create an already cancelled linked token and hands it to the manager. I refuse it before that point, so no connection is registered for a host that is going away. The refusal comes after the principal check, so a caller without the right principal still gets InvalidArgument, even during shutdown. The constructor keeps its parameters, so the existing MapGrpcService registration of this service works without any change.

Tests should use a fake host lifetime and a fake manager. They should pin down that a wait which throws on shutdown and a wait which returns on shutdown both give Unavailable with the agreed detail, and that a call starting after shutdown gives the same without AddUnaryConnection being invoked. They should also show that a client cancellation with the host running lets the original OperationCanceledException through, that an unrelated exception during shutdown is not rewritten, and that an ordinary completion with neither token cancelled still returns normally.

@@ -4,7 +4,9 @@
  * GetResourceManifestsResponse messages and the outgoing stream carries
  * GetResourceManifestsRequest messages. After the principal check, the streams are registered with
  * a shared unary stream connection manager under an id derived from the client id. The call then
- * waits for that connection to complete.
+ * waits for that connection to complete. When the host is shutting down, open streams are ended and
+ * new calls are refused with the Unavailable status, so a gateway can tell a restart from a fault
+ * and knows to reconnect.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,8 @@
 
 public class ApplicationManifestsService : Octopus.ArgoCD.Gateway.MessageContracts.ApplicationManifestsService.ApplicationManifestsServiceBase
 {
+    private static readonly Status ServerStoppingStatus = new Status(StatusCode.Unavailable, "The server is shutting down");
+
     private readonly IHostApplicationLifetime hostApplicationLifetime;
     private readonly IUnaryStreamConnectionManager<GetResourceManifestsResponse, GetResourceManifestsRequest> connectionManager;
 
@@ -45,6 +49,12 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, "No ArgoCDGateway principal found"));
         }
 
+        // A connection registered now would be cancelled at once, so send the client away instead.
+        if (IsEndedByShutdown(context))
+        {
+            throw new RpcException(ServerStoppingStatus);
+        }
+
         // Linked, so the stream is cancelled when either the host begins shutting down or the
         // client cancels the call.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(hostApplicationLifetime.ApplicationStopping, context.CancellationToken);
@@ -53,11 +63,31 @@
         // sends on the stream.
         var connectionId = StreamConnectionId.FromGrpcClientId(principal.ClientId);
 
-        await connectionManager.AddUnaryConnection(connectionId, requestStream, responseStream,
-                cts.Token);
+        try
+        {
+            await connectionManager.AddUnaryConnection(connectionId, requestStream, responseStream,
+                    cts.Token);
 
-        // Returning from a streaming handler ends the gRPC call, so awaiting completion here keeps
-        // the stream open.
-        await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+            // Returning from a streaming handler ends the gRPC call, so awaiting completion here keeps
+            // the stream open.
+            await connectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        }
+        catch (OperationCanceledException) when (IsEndedByShutdown(context))
+        {
+            throw new RpcException(ServerStoppingStatus);
+        }
+
+        // The wait may also end without throwing. Returning during a shutdown would report OK.
+        if (IsEndedByShutdown(context))
+        {
+            throw new RpcException(ServerStoppingStatus);
+        }
+    }
+
+    // A client that cancelled its own call no longer reads the status, so that case is left alone.
+    private bool IsEndedByShutdown(ServerCallContext context)
+    {
+        return hostApplicationLifetime.ApplicationStopping.IsCancellationRequested
+            && !context.CancellationToken.IsCancellationRequested;
     }
 }
